The _Of lookups for ref-file rows build their key lists lazily, so the parents are read again every time the returned query runs. If a caller changes the parents list between building and running the query, the results follow the change. If the parents can only be read once, or come from a live query on the same context, the query misbehaves. Each lookup should read its parents once, when it is called, and keep that set of keys. Re-running the query, for example a count followed by a fetch, should then give consistent results. Errors raised while reading the parents now surface at call time.

Every _Of method in this class has the same shape. It takes parents, filters out rows whose key column is null, projects each remaining value into a KeyRecord<long>, and hands the resulting IEnumerable to a _By_ method. That sequence is a plain Where/Select chain over the caller's enumerable, and nothing forces it. The comment in UserIns_Queryable_Of says so: the chain "does not run here", and the parents are enumerated only when the key sequence is. The key sequence is passed to context.AsQueryable, which probably turns it into a table-valued parameter while the command is being built. So the parents are most likely walked at the moment the outer query executes, and again on every later execution.

This deferral leaks into the caller's hands in three ways. First, the query captures the parents as a live reference, not a snapshot. Take a List<IRefFile> holding one row with InsWho 7. A caller builds UserIns_Queryable_Of over it, then adds a row with InsWho 9 before running the query. Today the query returns users 7 and 9. The caller reasonably expects only user 7.

Second, a sequence that can only be read once breaks the pattern. Suppose the caller runs Count() and then ToList() on the returned query. The second run finds the source exhausted, gets no keys, and silently returns nothing. The doc comment promises an empty result only when no keys remain, so this looks like a correct "no match" rather than a failure.

Third, the parents might be an IQueryable<IRefFile> over the same data context. Then the parents query would probably be opened while the owner or user query is already executing. That is exactly the situation that tends to fail on a single connection. None of these problems comes from the filtering logic itself. They all come from when it runs.

I want the keys to be settled once, at call time. After that, the returned IQueryable should depend only on the data context. I considered pushing a ToList into the _By_ methods instead. Most of them are not in this file, though: UserCl_Queryable_By_IsnLclassif, LibFilelink_Queryable_By_IsnFilelink, DocRc_Queryable_By_IsnDoc and the other owner targets live elsewhere and are shared by other parent types. Changing them reaches well beyond ref files, and would still leave the parents walked lazily up to that point. Appending ToList to each of the thirteen chains would work. It would also keep thirteen copies of the same null-drop-and-wrap logic, and the next method added here could easily forget the ToList.

So I plan one private helper on the partial class. It takes the parents and a selector returning the nullable key. It projects the keys, drops the nulls, wraps the rest in KeyRecord<long>, and returns a materialized List. Every _Of method then collapses to a single call. The owner methods keep their RefFileType filter, applied as a Where on the parents before they are handed over. Because the helper materializes immediately, that Where also runs at call time. I'll give the helper a name specific to ref files, so it is unlikely to clash with similar helpers in the other parts of this partial class.

The type split is unchanged. Take parents (type 1, object 10), (type 2, object 20) and (type 1, null). Owner_DocRc_Queryable_Of still collects only key 10. Owner_Resolution_Queryable_Of collects key 20. No owner method takes the null row, and types 4 and 6 still both feed PrjRc_Queryable_By_IsnPrj. The existing example and the type-5 note stay accurate. The comment inside UserIns_Queryable_Of becomes false, so I'll rewrite it to say the parents are read once, here, and the query holds a fixed key set.

Edge cases are mostly unaffected. With empty parents, or with every key null, the helper returns an empty list. The _By_ methods still see no keys and produce an empty result, as documented. Duplicate keys are kept as before. The documented reasoning that Any only asks whether a match exists still applies, so each target row appears once. A null parents argument already throws at call time today, because Where checks its source eagerly, so nothing changes there. What does change is the timing for a parents sequence that throws partway through. Its exception now surfaces when the _Of method is called, not when the query executes. The task mentions this so callers are not surprised. Callers in other files that define their own _Of overloads for other parent types are untouched, and every signature here stays the same.

A test should pin down the snapshot behavior. Build UserIns_Queryable_Of over a list with InsWho 7, mutate the list, run the query, and assert that only key 7 reaches the filter. A second test should wrap the parents in a counting enumerable. It should assert exactly one enumeration during the _Of call and none across two executions of the returned query. It is also worth keeping a case with mixed RefFileType values across the four owner methods. That guards that each type's IsnObject still lands in exactly one target set, and that null IsnObject rows land in none.

@@ -23,35 +23,27 @@
 	/// </summary>
 	public static IQueryable<IUserCl> UserIns_Queryable_Of(this IDataContext context, IEnumerable<IRefFile> parents)
 	{
-		// This Where/Select chain does not run here; the parents are enumerated only when the
-		// resulting key sequence is.
-		var pks = parents
-			.Where(entity => entity.InsWho is not null)
-			.Select(entity => new KeyRecord<long>(entity.InsWho!.Value));
+		// The parents are read once, here, so the returned query holds a fixed set of keys and
+		// can be run more than once without enumerating the parents again.
+		var pks = CollectRefFileKeys(parents, entity => entity.InsWho);
 		return UserCl_Queryable_By_IsnLclassif(context, pks);
 	}
 
 	public static IQueryable<IUserCl> UserUpd_Queryable_Of(this IDataContext context, IEnumerable<IRefFile> parents)
 	{
-		var pks = parents
-			.Where(entity => entity.UpdWho is not null)
-			.Select(entity => new KeyRecord<long>(entity.UpdWho!.Value));
+		var pks = CollectRefFileKeys(parents, entity => entity.UpdWho);
 		return UserCl_Queryable_By_IsnLclassif(context, pks);
 	}
 
 	public static IQueryable<IUserCl> UserEdit_Queryable_Of(this IDataContext context, IEnumerable<IRefFile> parents)
 	{
-		var pks = parents
-			.Where(entity => entity.IsnUserEdit is not null)
-			.Select(entity => new KeyRecord<long>(entity.IsnUserEdit!.Value));
+		var pks = CollectRefFileKeys(parents, entity => entity.IsnUserEdit);
 		return UserCl_Queryable_By_IsnLclassif(context, pks);
 	}
 
 	public static IQueryable<ILibFilelink> LibFilelink_Queryable_Of(this IDataContext context, IEnumerable<IRefFile> parents)
 	{
-		var pks = parents
-			.Where(entity => entity.IsnFilelink is not null)
-			.Select(entity => new KeyRecord<long>(entity.IsnFilelink!.Value));
+		var pks = CollectRefFileKeys(parents, entity => entity.IsnFilelink);
 		return LibFilelink_Queryable_By_IsnFilelink(context, pks);
 	}
 
@@ -69,9 +61,7 @@
 
 	public static IQueryable<IRefFileAccess> RefFileAccesses_Queryable_Of(this IDataContext context, IEnumerable<IRefFile> parents)
 	{
-		var pks = parents
-			.Where(entity => entity.IsnRefFile is not null)
-			.Select(entity => new KeyRecord<long>(entity.IsnRefFile!.Value));
+		var pks = CollectRefFileKeys(parents, entity => entity.IsnRefFile);
 		return RefFileAccess_Queryable_By_IsnRefFile(context, pks);
 	}
 
@@ -87,9 +77,7 @@
 	/// </summary>
 	public static IQueryable<IRefFileEds> RefFileEds_Queryable_Of(this IDataContext context, IEnumerable<IRefFile> parents)
 	{
-		var pks = parents
-			.Where(entity => entity.IsnRefFile is not null)
-			.Select(entity => new KeyRecord<long>(entity.IsnRefFile!.Value));
+		var pks = CollectRefFileKeys(parents, entity => entity.IsnRefFile);
 		return RefFileEds_Queryable_By_IsnRefFile(context, pks);
 	}
 
@@ -105,9 +93,7 @@
 
 	public static IQueryable<IFileTypeCl> FileTypeCl_Queryable_Of(this IDataContext context, IEnumerable<IRefFile> parents)
 	{
-		var pks = parents
-			.Where(entity => entity.IsnFileType is not null)
-			.Select(entity => new KeyRecord<long>(entity.IsnFileType!.Value));
+		var pks = CollectRefFileKeys(parents, entity => entity.IsnFileType);
 		return FileTypeCl_Queryable_By_IsnLclassif(context, pks);
 	}
 
@@ -119,17 +105,13 @@
 
 	public static IQueryable<IFileCategoryCl> FileCategoryCl_Queryable_Of(this IDataContext context, IEnumerable<IRefFile> parents)
 	{
-		var pks = parents
-			.Where(entity => entity.IsnFileCategory is not null)
-			.Select(entity => new KeyRecord<long>(entity.IsnFileCategory!.Value));
+		var pks = CollectRefFileKeys(parents, entity => entity.IsnFileCategory);
 		return FileCategoryCl_Queryable_By_IsnLclassif(context, pks);
 	}
 
 	public static IQueryable<IUserCl> UserLock_Queryable_Of(this IDataContext context, IEnumerable<IRefFile> parents)
 	{
-		var pks = parents
-			.Where(entity => entity.IsnUserLock is not null)
-			.Select(entity => new KeyRecord<long>(entity.IsnUserLock!.Value));
+		var pks = CollectRefFileKeys(parents, entity => entity.IsnUserLock);
 		return UserCl_Queryable_By_IsnLclassif(context, pks);
 	}
 
@@ -142,25 +124,19 @@
 		// Example: parents (type 1, object 10), (type 2, object 20) and (type 1, null) give only
 		// key 10 here. Object 20 is picked up by Owner_Resolution_Queryable_Of, and the null row
 		// is picked up by none of them.
-		var pks = parents.Where(p => p.RefFileType == 1L)
-			.Where(entity => entity.IsnObject is not null)
-			.Select(entity => new KeyRecord<long>(entity.IsnObject!.Value));
+		var pks = CollectRefFileKeys(parents.Where(p => p.RefFileType == 1L), entity => entity.IsnObject);
 		return DocRc_Queryable_By_IsnDoc(context, pks);
 	}
 
 	public static IQueryable<IResolution> Owner_Resolution_Queryable_Of(this IDataContext context, IEnumerable<IRefFile> parents)
 	{
-		var pks = parents.Where(p => p.RefFileType == 2L)
-			.Where(entity => entity.IsnObject is not null)
-			.Select(entity => new KeyRecord<long>(entity.IsnObject!.Value));
+		var pks = CollectRefFileKeys(parents.Where(p => p.RefFileType == 2L), entity => entity.IsnObject);
 		return Resolution_Queryable_By_IsnResolution(context, pks);
 	}
 
 	public static IQueryable<IReply> Owner_Reply_Queryable_Of(this IDataContext context, IEnumerable<IRefFile> parents)
 	{
-		var pks = parents.Where(p => p.RefFileType == 3L)
-			.Where(entity => entity.IsnObject is not null)
-			.Select(entity => new KeyRecord<long>(entity.IsnObject!.Value));
+		var pks = CollectRefFileKeys(parents.Where(p => p.RefFileType == 3L), entity => entity.IsnObject);
 		return Reply_Queryable_By_IsnReply(context, pks);
 	}
 
@@ -168,9 +144,19 @@
 	{
 		// Types 4 and 6 both send IsnObject to the project lookup. None of the four owner methods
 		// matches type 5 or any value outside 1–4 and 6, so such parents yield no owner.
-		var pks = parents.Where(p => p.RefFileType == 4L || p.RefFileType == 6L)
-			.Where(entity => entity.IsnObject is not null)
-			.Select(entity => new KeyRecord<long>(entity.IsnObject!.Value));
+		var pks = CollectRefFileKeys(parents.Where(p => p.RefFileType == 4L || p.RefFileType == 6L), entity => entity.IsnObject);
 		return PrjRc_Queryable_By_IsnPrj(context, pks);
 	}
+
+	/// <summary>
+	/// Drops the parents whose key column is null and wraps the rest as key records. The keys are
+	/// collected into a list at once, so the query built from them neither enumerates the parents
+	/// again on each run nor sees changes made to them after the _Of method returns.
+	/// </summary>
+	private static List<KeyRecord<long>> CollectRefFileKeys(IEnumerable<IRefFile> parents, Func<IRefFile, long?> key) =>
+		parents
+			.Select(key)
+			.Where(value => value is not null)
+			.Select(value => new KeyRecord<long>(value!.Value))
+			.ToList();
 }
